When the expanded job editor opens for an activity whose stored job or recipient no longer appears in the available lists, the matching box is simply blank. The activity still holds the old value, so the author cannot tell a missing entry from one never chosen. Show the stored value in its list, clearly marked as unavailable, without altering the saved text. It should stay selectable after trying another entry, and a module change should discard an unavailable job like any other. Loading the editor again must not duplicate groups, users or marked entries.

The expanded branch restores a saved recipient and job by walking the list entries and selecting the one whose text fits. Groups are compared by Fullname, users by Identity and jobs by the displayed text. None of the three loops does anything when no entry fits. The value read from ModelItem is then dropped, the box has no selection, and nothing tells the author that the activity still carries a value.

That silence misleads, because a blank box is also what an activity without any choice gives. A job can vanish from the server, a group can be renamed, and a user can leave the directory. In each case the author has to know that the old text is still stored, and which text it is, in order to pick a sensible replacement or to restore the missing entry elsewhere.

Take AdrArt 3 with Empfaenger "Einkauf", while the manager returns only the groups "Vertrieb" and "Lager". Under the present loop neither Fullname equals "Einkauf", so no group is selected, and the user loop finds nothing either. With the new lines the group list gets a third entry reading "Einkauf (nicht verfügbar)", already selected, and the recipient in the model is still "Einkauf".

The job works the same way. If Job is "Export" and the list offers only "Import", the present loop leaves the job box without a selection. The new lines append "Export (nicht verfügbar)" and select it. If Job is "Import", the ordinary entry is selected as before and nothing is appended.

The main trap is that selecting an entry writes to the model. The job and group handlers store the Content text, so a marked entry would save the marker along with the value. The user handler casts Tag to ArchivUser and reads Identity, so an entry without a user behind it would fail there. Display text and stored text therefore have to be separated, and all three handlers have to use the same rule.

I put that rule in one helper. A user entry yields its Identity, a marked entry yields the string kept in its Tag, and everything else yields its display text. A string in Tag is a safe signal here, because the groups, users and workflow items put their own objects there. Restoring uses the same helper, so what counts as a match on load is exactly what a selection would store.

Stripping the suffix from the display text in the handlers would be the smaller change, but it makes stored data depend on a label, and a real name with the same ending would be cut. A message box on load is another option, and the job server check already uses one. It interrupts every opening and is gone once dismissed, whereas an entry in the list stays where the decision is made.

For recipients the list has to be chosen. The present code tries groups first and then users, whatever AdrArt says, and a user match comes last. I keep that order and add a marked entry only if both searches fail. AdrArt 2 then puts it in the user list and AdrArt 3 in the group list. With any other value there is no telling which list the text belongs to, or whether it is used at all, so I add nothing.

An empty stored text counts as no choice. The handlers save an empty string when a selection is cleared, and an entry consisting only of the marker would be nonsense. Both the search and the creation of a marked entry stop on empty text. If several entries carry the same stored text, the last one still wins, as in the present loops, but the selection is now set once after the search instead of at every hit.

Loading a second time matters too. The group and user loops append without looking at what is already there, so a repeated Loaded on the same controls doubles both lists. Marked entries would add to the confusion. I fill each of these lists only when it is empty, and the search then finds an existing marked entry through its stored text, so a second one is not created.

Clearing and refilling would give fresher lists, but clearing drops the selection, and that makes the handler save an empty recipient and AdrArt -1 before the value is put back. I prefer a list that stays as first loaded on the same controls. This assumes the template defines no entries of its own for groups and users, which is probably so but worth confirming.

The module change needs no new logic, yet its effect differs. FillJobsByModul clears the job list before adding the new jobs. Today a job that was never found is not selected, so clearing raises no selection change for it and the old text stays stored under the new module. Once the marked entry is selected, the clear deselects it and the job handler stores an empty string, which is what already happens to a regular job. If the item manager is null, the method returns before the clear, so the marked entry remains along with the rest of the list. An unreachable server at opening time therefore leaves the saved job readable instead of blank.

Selecting the marked entry while loading does write the same recipient or job back, just as selecting a regular match does now. The values are unchanged, and AdrArt is set to the same 2 or 3 that led to that list. I do not add a mechanism to suppress writes during loading, since that would alter how matched values behave as well. StartJob refers to this designer only by type in its Designer attribute, and neither the class name nor its constructor is touched.

Tests should pin down a missing group, a missing user and a missing job, each checking both the shown text and the untouched stored text. A further case picks a regular entry and then returns to the marked one, expecting the original text without the suffix. Then come an empty recipient, AdrArt 1 with leftover recipient text, a second load with unchanged entry counts, and a module change that empties a missing job. For users, the stored value must be checked against Identity, not the displayed name.

@@ -5,7 +5,8 @@
  * the expanded view, three check boxes choose how the recipient is addressed: AdrArt 1 is the
  * workflow sender, 2 is a user and 3 is a group; checking one box clears the other two. The combo
  * boxes write the recipient, module, job and AdrArt straight back to ModelItem, and a module
- * change reloads the job list from the job server.
+ * change reloads the job list from the job server. A stored job or recipient that the lists do
+ * not offer is shown as a marked entry of its own and keeps its stored text.
  */
 using System;
 using System.Text;
@@ -53,6 +54,12 @@
         /// </summary>
         CBaseSystemContext _bsContext;
 
+        /// <summary>
+        /// Follows the stored text in an entry for a job or recipient that the lists do not offer.
+        /// It is display text only and is never written to ModelItem.
+        /// </summary>
+        const string MissingSuffix = " (nicht verfügbar)";
+
         public StartJobDesigner()
         {
             InitializeComponent();
@@ -158,63 +165,53 @@
                 cbWFAbsender.Unchecked += new RoutedEventHandler(cbWFAbsender_Unchecked);
                 _mm = (DralalioMemberManager)Context.Services.GetService(typeof(DralalioMemberManager));
 
-                // Groups are matched against the stored recipient by Fullname, the same text
-                // cbxGroups_SelectionChanged writes. A match checks cbGroup, which now runs
-                // cbGroup_Checked and stores AdrArt 3.
-                foreach (ArchivGroup ag in _mm.GetGroups())
-                {
-                    ComboBoxItem cbi = new ComboBoxItem();
-                    cbi.Content = ag.Fullname;
-                    cbi.Tag = ag;
-                    cbxGroups.Items.Add(cbi);
-                    if (empfValue != null)
+                // Both lists are filled only when empty, so a repeated Loaded neither duplicates
+                // their entries nor clears a selection.
+                if (cbxGroups.Items.Count == 0)
+                {
+                    foreach (ArchivGroup ag in _mm.GetGroups())
                     {
-                        if (empfValue.ToString() == ag.Fullname)
-                        {
-                            cbxGroups.SelectedItem = cbi;
-                            cbGroup.IsChecked = true;
-                        }
+                        AddEntry(cbxGroups, ag.Fullname, ag);
                     }
-
-                }
-
-
-                // Users are matched by Identity, the value cbxUser_SelectionChanged stores. This
-                // loop runs after the group loop, so a recipient matching both ends up as a user:
+                }
+                if (cbxUser.Items.Count == 0)
+                {
+                    foreach (ArchivUser au in _mm.GetUserList())
+                    {
+                        AddEntry(cbxUser, au.Fullname, au);
+                    }
+                }
+
+                // Users are searched after groups, so a recipient matching both ends up as a user:
                 // cbUser_Checked calls ResetGroup, which unchecks cbGroup and clears the group
                 // selection.
-                foreach (ArchivUser au in _mm.GetUserList())
-                {
-                    ComboBoxItem cbi = new ComboBoxItem();
-                    cbi.Content = au.Fullname;
-                    cbi.Tag = au;
-                    cbxUser.Items.Add(cbi);
-                    if (empfValue != null)
-                    {
-                        if (empfValue.ToString().Equals(au.Identity))
-                        {
-                            cbxUser.SelectedItem = cbi;
-                            cbUser.IsChecked = true;
-                        }
-                    }
+                string empf = (empfValue == null) ? string.Empty : empfValue.ToString();
+                bool groupFound = SelectStoredEntry(cbxGroups, empf);
+                if (groupFound)
+                    cbGroup.IsChecked = true;
+                bool userFound = SelectStoredEntry(cbxUser, empf);
+                if (userFound)
+                    cbUser.IsChecked = true;
+
+                // A recipient found in neither list is shown in the one its AdrArt points to. Any
+                // other AdrArt does not tell where the text belongs, so nothing is added then.
+                if (!groupFound && !userFound)
+                {
+                    if (intAdrArt == 2)
+                        AddMissingEntry(cbxUser, empf);
+                    else if (intAdrArt == 3)
+                        AddMissingEntry(cbxGroups, empf);
                 }
               
 
 
 
 
-                // Jobs are matched by display text, which is what cbxJob_SelectionChanged stores.
-                // If several items match, the last one stays selected.
-                foreach (ComboBoxItem cbi in cbxJob.Items)
-                {
-                    if (jobValue != null)
-                    {
-                        if (cbi.Content.ToString() == jobValue.ToString())
-                        {
-                            cbxJob.SelectedItem = cbi;
-                        }
-                    }
-                }
+                // A stored job the list does not offer, for example because the job server is
+                // unreachable, still gets a marked entry.
+                string job = (jobValue == null) ? string.Empty : jobValue.ToString();
+                if (!SelectStoredEntry(cbxJob, job))
+                    AddMissingEntry(cbxJob, job);
             }
             else
             {
@@ -354,6 +351,66 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry with its shown text and the object it stands for.
+        /// </summary>
+        private static ComboBoxItem AddEntry(ComboBox box, object content, object tag)
+        {
+            ComboBoxItem cbi = new ComboBoxItem();
+            cbi.Content = content;
+            cbi.Tag = tag;
+            box.Items.Add(cbi);
+            return cbi;
+        }
+
+        /// <summary>
+        /// The value an entry stands for in ModelItem: the Identity of a user, the string in Tag
+        /// of a missing entry, and the display text of every other entry.
+        /// </summary>
+        private static object StoredValueOf(ComboBoxItem item)
+        {
+            ArchivUser au = item.Tag as ArchivUser;
+            if (au != null)
+                return au.Identity;
+            string missing = item.Tag as string;
+            if (missing != null)
+                return missing;
+            return Convert.ToString(item.Content);
+        }
+
+        /// <summary>
+        /// Selects the entry standing for the stored text and reports whether there is one. If
+        /// several match, the last one is selected; an empty text matches nothing.
+        /// </summary>
+        private static bool SelectStoredEntry(ComboBox box, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return false;
+            ComboBoxItem match = null;
+            foreach (ComboBoxItem cbi in box.Items)
+            {
+                if (stored.Equals(StoredValueOf(cbi)))
+                    match = cbi;
+            }
+            if (match == null)
+                return false;
+            box.SelectedItem = match;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds and selects a marked entry for a stored text the list does not offer. The
+        /// unmarked text goes into Tag, where StoredValueOf finds it.
+        /// </summary>
+        private static void AddMissingEntry(ComboBox box, string stored)
+        {
+            if (string.IsNullOrEmpty(stored))
+                return;
+            ComboBoxItem cbi = AddEntry(box, stored + MissingSuffix, stored);
+            cbi.FontStyle = FontStyles.Italic;
+            box.SelectedItem = cbi;
+        }
+
         //AddJobsToCombobox
         private void FillJobsByModul(common_cs.UniarchModul modul)
         {
@@ -377,7 +434,8 @@
                 MessageBox.Show("JobServer nicht erreichbar!\n\nBitte überprüfen Sie die Verbindung zum JobServer.", "JobServer", MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            // Each job item shows WFDisplayName and keeps its WFItem in Tag.
+            // Each job item shows WFDisplayName and keeps its WFItem in Tag. Clear also drops a
+            // marked entry for a missing job, which belongs to the module shown before.
             this.cbxJob.Items.Clear();
 
             // A null Workflows collection leaves the job list empty.
@@ -385,24 +443,21 @@
             {
                 foreach (common_cs.WFItemManager.WFItem wfitem in wfManager.Workflows)
                 {
-                    ComboBoxItem cbi = new ComboBoxItem();
-                    cbi.Content = wfitem.WFDisplayName;
-                    cbi.Tag = wfitem;
-                    this.cbxJob.Items.Add(cbi);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The display text, not the WFItem in Tag, is stored as Job; with no selection an empty
-        /// string is stored.
+                    AddEntry(this.cbxJob, wfitem.WFDisplayName, wfitem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The display text, not the WFItem in Tag, is stored as Job; a missing job keeps its
+        /// text without the marker. With no selection an empty string is stored.
         /// </summary>
         private void cbxJob_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbxJob.SelectedItem != null)
             {
                 ComboBoxItem cbxItem = cbxJob.SelectedItem as ComboBoxItem;
-                this.ModelItem.Properties["Job"].SetValue(cbxItem.Content.ToString());
+                this.ModelItem.Properties["Job"].SetValue(StoredValueOf(cbxItem));
             }
             else
             {
@@ -411,15 +466,15 @@
         }
 
         /// <summary>
-        /// A group recipient is stored by full name with AdrArt 3; a cleared selection stores an
-        /// empty recipient and AdrArt -1.
+        /// A group recipient is stored by full name with AdrArt 3, a missing one without the
+        /// marker; a cleared selection stores an empty recipient and AdrArt -1.
         /// </summary>
         private void cbxGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbxGroups.SelectedItem != null)
             {
                 ComboBoxItem cbxItem = cbxGroups.SelectedItem as ComboBoxItem;
-                this.ModelItem.Properties["Empfaenger"].SetValue(cbxItem.Content.ToString());
+                this.ModelItem.Properties["Empfaenger"].SetValue(StoredValueOf(cbxItem));
                 this.ModelItem.Properties["AdrArt"].SetValue(3);
             }
             else
@@ -431,15 +486,14 @@
 
         /// <summary>
         /// A user recipient is stored by the Identity of the ArchivUser in Tag, not by the shown
-        /// name, together with AdrArt 2.
+        /// name, together with AdrArt 2. A missing user keeps the identity stored before.
         /// </summary>
         private void cbxUser_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (cbxUser.SelectedItem != null)
             {
                 ComboBoxItem cbxItem = cbxUser.SelectedItem as ComboBoxItem;
-                ArchivUser au = cbxItem.Tag as ArchivUser;
-                this.ModelItem.Properties["Empfaenger"].SetValue(au.Identity);
+                this.ModelItem.Properties["Empfaenger"].SetValue(StoredValueOf(cbxItem));
                 this.ModelItem.Properties["AdrArt"].SetValue(2);
             }
             else
